A discount plan can hold only one rate. The method reads R1 and checks it against BRAND1, CLS1 or ITEM1, so "brand 01 at 20% off, brand 02 at 10% off" needs two plans. One plan should be able to carry further numbered rates, R2, R3 and so on without gaps, each paired with the brand, class or item parameter of the same number. A sale line gets one discount only, from the lowest number it fits. Plans with just R1 must behave as now, and without a usable R1 nothing applies. Further pairs already stored in plans will take effect.

The method handles exactly one rate per plan. It looks for R1 in DicParm, turns it into a decimal, and gives up with false when the result is 0. After that a single rate variable serves every sale line, and the scope tests use the fixed keys BRAND1, CLS1 and ITEM1. The names are numbered, but nothing ever looks past number 1.

The consequence is that a plan carrying R2 and BRAND2 is accepted silently and those two values do nothing. Someone who wants two brands at two rates has to maintain two plans, which also leaves open how those plans interact. Pairing Rn with the scope parameter of the same number is the natural reading of the existing names, so I build on that and do not invent a new format.

I considered packing several values into R1 and BRAND1 with a separator. The brand and class tests rule that out, because they take the length of the whole parameter as the prefix length. A value such as "01,02" has length 5, so an item_brand of "01" would fail the length guard before any comparison happens. Numbered parameters keep each scope value a single value, and the prefix logic stays exactly as it is.

The work falls into two parts: collecting the usable rates once per call, and finding the first one that fits a given sale line. I put the collecting into GetRateList, which returns pairs of parameter number and rate in ascending order. The matching and the price calculation go into ApplyFirstMatch, which walks that list for one sale line. The existing scope branches become the body of that walk, so they keep their shape and only their keys change.

R1 keeps its special role. If it is missing, the collecting loop never starts; if it converts to 0, the loop stops at once. Either way the list is empty and the public method returns false, as it does today. I do not want a plan with a broken R1 and a healthy R2 to begin applying half of itself, because today such a plan applies nothing.

For numbers above 1 I am stricter about the scope. A rate of 0 is left out, since it would otherwise set the price to zero. A pair whose scope parameter is missing or blank is also left out. The blank case matters: a zero-length prefix passes the length guard for every brand, and comparing an empty string with an empty string may well count as a match, so a half-filled pair could discount the whole bill.

I deliberately do not apply the same check to the first pair. Today a brand plan without BRAND1 throws when the scope test indexes the key, and a blank BRAND1 goes through whatever CheckString makes of it. Changing either is a separate decision about faulty plans, so number 1 enters the list on its rate alone and its scope is still read at the same moment as before.

Numbering has to be continuous. The collecting loop runs while the next Rn key exists, so R1, R2 and R4 yield only the first two. The alternative is to scan all keys of DicParm and parse numbers out of them, which might pick up parameters that merely start with R. An unusable pair in the middle does not end the loop, though: with R2 at 0 and a valid R3, the third pair still counts.

Take a plan with range_flag "B", R1 of 0.8 with BRAND1 "01", and R2 of 0.9 with BRAND2 "02". I assume OpenBrandOneLevel6bit is off, two decimals are configured, and CheckString accepts equal codes and rejects different ones. A line with item_brand "0203" at 50 is compared today as "01" against "01", no, as "02" against "01", fails, and stays at 50. With the new behaviour the first pair fails the same way, the second compares "02" with "02", and the line is passed on at 45.

In the same plan, a line with item_brand "0103" at 100 matches the first pair and gets 80, both today and afterwards. If BRAND2 were "0103" instead, that line would fit both pairs, and the lower number would still win with 80. Returning straight after SetResultToSaleflow guarantees this. Without that return the second pair would also run and could overwrite or compound the first result, depending on what that function does to the sale line.

Whole-bill plans need no separate handling. Under range_flag "A" every sale line matches the first pair, so later rates can never be reached, even if such a plan happens to hold an R2 with an ITEM2. That is also why falling back to the ITEM name for flags other than "B" and "C" is harmless: an unknown flag matches no branch at all.

The public signature and the meaning of the return value stay the same. Both callers invoke the method as a bare statement and ignore the result, but I still keep true as "R1 was usable" and not "something matched". The rounding expression is the same one, with only the rate now coming from the matched pair. The comments that speak of a single rate have to follow, including the one that warns about BRAND1 throwing, because the guarantee now differs between the first number and the rest.

One effect reaches beyond new plans. If stored plans of this type already contain an R2 with a filled-in matching scope, those values start to discount. I consider that the purpose of the feature, but stored plans should be checked before this goes live. Whatever screen or service writes plan parameters probably also has to offer the extra numbers; that still needs checking.

Tests should pin down the single-rate plan first: same prices, false for a missing or zero R1, and the exception for a missing BRAND1. Then come two brands at two rates, overlapping scopes where the lower number wins, and exactly one call's worth of discount per sale line. The remaining cases are a blank BRAND2, a zero R2 followed by a valid R3, and a gap in the numbering. Class and item plans each deserve at least one second-pair case, because every branch builds its own key.

@@ -1,9 +1,9 @@
 /*
- * Applies a flat percentage discount to sale lines under one plan. The rate comes from the plan's
- * R1 parameter. Each line must pass eligibility and optional price gates and then fall inside the
- * plan scope (whole bill, brand, class or item). A matching line gets sale_price times the rate,
- * rounded, passed to PubAssistanceFunc.SetResultToSaleflow. Lines are handled independently of one
- * another.
+ * Applies percentage discounts to sale lines under one plan. The rates come from the plan's R1,
+ * R2, ... parameters, each paired with the scope parameter of the same number. Each line must pass
+ * eligibility and optional price gates and then fall inside a scope (whole bill, brand, class or
+ * item). The lowest-numbered match gives the rate, and sale_price times that rate, rounded, is
+ * passed to PubAssistanceFunc.SetResultToSaleflow. Lines are handled independently of one another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +16,22 @@
     {
 
         /// <summary>
-        ///  任意金额N折
+        ///  任意金额N折,同一计划可设置多组折扣,每行只取序号最小的匹配折扣
         /// </summary>
         /// <param name="listSaleFlow">销售数据列表</param>
         /// <param name="allModel">分组分数据</param>
         /// <param name="listCls">分类集合</param>
         /// <param name="listBrand">品牌集合</param>
         /// <param name="listItem">商品集合</param>
-        /// <param name="planModel">促销计划主信息</param>
-        /// <returns></returns>
+        /// <param name="planModel">促销计划主信息(Rn 与 BRANDn/CLSn/ITEMn 按序号成组)</param>
+        /// <returns>R1有效时返回true</returns>
         public static bool ExecResultOfTOTForDA(List<t_rm_saleflow> listSaleFlow, GroupModel allModel, List<GroupModel> listCls, List<GroupModel> listBrand, GroupModel listItem, t_rm_plan_master planModel)
         {
-            bool bFound = false;
-            decimal rate = 0;
-            decimal afterDiscountAmt = 0;
-
             //取得折扣参数
-            if (planModel.DicParm.ContainsKey("R1"))
-            {
-                rate = SIString.TryDec(planModel.DicParm["R1"]);
-            }
-            // When R1 is missing or TryDec yields 0, the method returns false and no line is
-            // touched.
-            if (rate == 0) return false;
+            List<KeyValuePair<int, decimal>> listRate = GetRateList(planModel);
+            // When R1 is missing or TryDec yields 0, the list is empty, the method returns false
+            // and no line is touched.
+            if (listRate.Count == 0) return false;
 
             // A line is skipped unless it has a nonzero sale_price, is not a gift, has no sell_way
             // 'C', is not suit_flag "N", passes the plan's year/season and exclusion checks, and
@@ -73,7 +66,47 @@
                 }
                 #endregion
 
-                bFound = false;
+                ApplyFirstMatch(planModel, itSale, listRate);
+            }
+            // True only means that R1 was usable, not that any line matched.
+            return true;
+        }
+
+        /// <summary>
+        ///  取得折扣参数(R1、R2...),序号须连续,R1无效时返回空列表
+        /// </summary>
+        private static List<KeyValuePair<int, decimal>> GetRateList(t_rm_plan_master planModel)
+        {
+            List<KeyValuePair<int, decimal>> listRate = new List<KeyValuePair<int, decimal>>();
+            string scopeName = planModel.range_flag == "B" ? "BRAND" : planModel.range_flag == "C" ? "CLS" : "ITEM";
+
+            for (int no = 1; planModel.DicParm.ContainsKey("R" + no); no++)
+            {
+                decimal rate = SIString.TryDec(planModel.DicParm["R" + no]);
+                if (rate == 0)
+                {
+                    if (no == 1) break;
+                    continue;
+                }
+
+                // From R2 on, a rate without a filled scope parameter of its own is ignored.
+                if (no > 1 && (!planModel.DicParm.ContainsKey(scopeName + no) || string.IsNullOrEmpty(planModel.DicParm[scopeName + no])))
+                {
+                    continue;
+                }
+                listRate.Add(new KeyValuePair<int, decimal>(no, rate));
+            }
+            return listRate;
+        }
+
+        /// <summary>
+        ///  按序号依次判定范围,只应用第一个匹配的折扣
+        /// </summary>
+        private static void ApplyFirstMatch(t_rm_plan_master planModel, t_rm_saleflow itSale, List<KeyValuePair<int, decimal>> listRate)
+        {
+            foreach (var itRate in listRate)
+            {
+                bool bFound = false;
 
                 //根据不同的促销范围进行判定
                 //适用范围标识
@@ -86,19 +119,19 @@
                 } //、品牌(多选)
                 else if (planModel.range_flag == "B")
                 {
-                    // Brand scope indexes BRAND1 directly, so the key must exist or indexing
-                    // throws. With OpenBrandOneLevel6bit the whole item_brand is compared;
-                    // otherwise only its leading BRAND1.Length characters are.
-                    if (itSale.item_brand.Length >= planModel.DicParm["BRAND1"].Length)
+                    // GetRateList checks the scope key only from number 2 on, so a missing BRAND1
+                    // throws here. With OpenBrandOneLevel6bit the whole item_brand is compared;
+                    // otherwise only as many leading characters as the parameter has.
+                    if (itSale.item_brand.Length >= planModel.DicParm["BRAND" + itRate.Key].Length)
                     {
                         if (RetailGlobal.OpenBrandOneLevel6bit)
                         {
-                            if (SIString.CheckString(itSale.item_brand, planModel.DicParm["BRAND1"]))
+                            if (SIString.CheckString(itSale.item_brand, planModel.DicParm["BRAND" + itRate.Key]))
                             {
                                 bFound = true;
                             }
                         }
-                        else if (SIString.CheckString(itSale.item_brand.Substring(0, planModel.DicParm["BRAND1"].Length), planModel.DicParm["BRAND1"]))
+                        else if (SIString.CheckString(itSale.item_brand.Substring(0, planModel.DicParm["BRAND" + itRate.Key].Length), planModel.DicParm["BRAND" + itRate.Key]))
                         {
                             bFound = true;
                         }
@@ -109,15 +142,15 @@
                 {
                     // With CLS1 "01", an item_clsno of "0103" is tested as "01". The length guard
                     // keeps Substring in range.
-                    if (itSale.item_clsno.Length >= planModel.DicParm["CLS1"].Length &&
-                    SIString.CheckString(itSale.item_clsno.Substring(0, planModel.DicParm["CLS1"].Length), planModel.DicParm["CLS1"]))
+                    if (itSale.item_clsno.Length >= planModel.DicParm["CLS" + itRate.Key].Length &&
+                    SIString.CheckString(itSale.item_clsno.Substring(0, planModel.DicParm["CLS" + itRate.Key].Length), planModel.DicParm["CLS" + itRate.Key]))
                     {
                         bFound = true;
                     }
                 } //品种(多选)
                 else if (planModel.range_flag == "I")
                 {
-                    if (SIString.CheckString(itSale.item_no, planModel.DicParm["ITEM1"]))
+                    if (SIString.CheckString(itSale.item_no, planModel.DicParm["ITEM" + itRate.Key]))
                     {
                         bFound = true;
                     }
@@ -126,12 +159,12 @@
                 if (bFound)
                 {                    
                     //存在则替换新价首价为 N% ,参与计算                    
-                   afterDiscountAmt = Math.Round(itSale.sale_price * rate, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
+                    decimal afterDiscountAmt = Math.Round(itSale.sale_price * itRate.Value, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
                     PubAssistanceFunc.SetResultToSaleflow(planModel, itSale, afterDiscountAmt);
+                    // One discount per line: later numbers must not apply on top of this one.
+                    return;
                 }
             }
-            // True only means the rate was nonzero, not that any line matched.
-            return true;
         }
     }
 }
